The start screen can only be driven by tapping a mode button or by PlayBand up/down events. Without a band connected, for example in the editor or on a desktop build, a keyboard user has no way to pick a mode. I want the arrow keys (Up for mode 1, Down for mode 2) and the number keys 1 and 2 to pick the modes the same way the band does. They should only work after the same startup delay the band input waits for. It should also be possible to switch this off per scene object from the inspector.

Right now input reaches the mode choice by two routes. The UI buttons call OnClickMode1 and OnClickMode2 directly. The PlayBand route goes through on4WayTriggerEventCallBack, which maps Up to mode 1 and Down to mode 2. That handler is only attached inside the PlayBandInvoke.Invoke callback, 0.7 seconds after Start. There is no keyboard path at all, so testing the scene without a band means clicking with the mouse. A build on a machine with a keyboard but no band also offers no key-driven way through the screen, even though the band's own directions map so naturally onto arrow keys.

The simplest fit is an Update method that polls Input.GetKeyDown and calls the same OnClickMode1 and OnClickMode2 methods the buttons and band use. Those methods already do everything that matters. They check _isLoadNextScene, play the button scale animation, switch on the selection marker, store the mode under GameKeys.kPrevSceneMode, and move to the next scene. Routing keys through them keeps the "first pick wins" rule in one place. I considered feeding keys into on4WayTriggerEventCallBack so all direction input would share one switch. But that method wants a PlayBandData argument that I have no sensible way to build here. Calling the click methods directly is both shorter and honest about what the keys do.

The keys I map are UpArrow, Alpha1 and Keypad1 for mode 1, and DownArrow, Alpha2 and Keypad2 for mode 2. Arrows mirror the band directions, and the digits mirror the button labels. Up is checked first. If Up and Down arrive in the same frame, mode 1 wins and the else branch never runs. Either way, only one pick can happen, because OnClickMode1 sets _isLoadNextScene before returning.

The band handler is deliberately held back for 0.7 seconds, probably so the screen is settled before a pick can start the transition. Keyboard input should honour the same delay. So I add a private _isInputReady flag, false by default, and set it to true inside the existing Invoke callback, right next to where the band handler is hooked. Update returns early while the flag is false. It also returns early once _isLoadNextScene is true, which saves needless polling after a pick. The comment above the Invoke call currently speaks only of device events, so I extend it to cover keyboard input.

For switching it off I add a public enableKeyboardInput field, defaulting to true, so it shows in the inspector. A true default means the editor works with no setup, and a scene that must ignore the keyboard can untick it. The header comment at the top of the class lists the ways a mode can be picked. It would be wrong once keys work, so I mend it to name the keyboard route and the field.

Some examples. Say the player presses Up arrow 1.0 second after the scene starts. Today nothing happens. With the change, Update sees _isInputReady true and _isLoadNextScene false, and calls OnClickMode1. That stores SceneNames.sGame1Scene and leads to the selection scene after the animations. If the same key is pressed 0.3 seconds after start, nothing happens in either version, because the flag is not yet set. If 2 is pressed after mode 1 was already picked, Update returns at once. Even if it did not, OnClickMode2 would bail out on _isLoadNextScene.

Nothing existing changes for callers. The component can still be created with AddComponent or alongside an Animator, as other code in the program does. In a test with no key pressed, Input.GetKeyDown returns false, so Update does nothing. OnDestroy, the band handler, the language callback and the scene loading are untouched.

A test should pin down a few things. A key press before the 0.7 second callback runs must not pick a mode. A press after it must behave exactly like the matching button. With enableKeyboardInput false, no key picks anything. After one pick, any further key press must leave kPrevSceneMode holding the first choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen: it sets up the shared camera and golf panel and lets the player pick one
- * of two game modes by button or by PlayBand up and down events. Picking a mode stores it as the
+ * of two game modes by button, by PlayBand up and down events, or by keyboard (Up arrow or 1 for
+ * mode 1, Down arrow or 2 for mode 2) while enableKeyboardInput is on. Picking a mode stores it as the
  * previous scene mode. After the button animation and the SceneEnd animation, it loads the
  * selection scene, or that scene's guide version the first time. _isLoadNextScene makes the first
  * pick win and ignores every later one.
@@ -11,6 +12,9 @@
 
 public class StartScene : MonoBehaviour
 {
+    // Lets the arrow and number keys pick a mode, mainly for running without a PlayBand.
+    public bool enableKeyboardInput = true;
+
     void Start()
     {
         GameGlobleFunc.checkPanelGolf(GameGlobleParam.MainCameraLowClippingPlanesFar);
@@ -20,12 +24,13 @@
         DontDestroyOnLoad(tmpPanelGolf);
  
         GameGlobleFunc.resetGameCamera();
-        // Device events are hooked only after 0.7 seconds, and removing the handler first keeps it
-        // from being registered twice.
+        // Device events and keyboard input are accepted only after 0.7 seconds, and removing the
+        // handler first keeps it from being registered twice.
         PlayBandInvoke.Invoke(this, () =>
         {
             PlayBand.Device1.On4WayTriggerEventV -= on4WayTriggerEventCallBack;
             PlayBand.Device1.On4WayTriggerEventV += on4WayTriggerEventCallBack;
+            _isInputReady = true;
         }, 0.7f);
         // On a language change the title is shifted by +150 Y for English and -150 Y for Chinese,
         // and other languages leave it as it is.
@@ -42,6 +47,25 @@
     }
 
     private bool _isLoadNextScene = false;
+    private bool _isInputReady = false;
+
+    // Keyboard fallback: Up arrow or 1 picks mode 1, Down arrow or 2 picks mode 2, like the PlayBand.
+    private void Update()
+    {
+        if (!enableKeyboardInput || !_isInputReady || _isLoadNextScene)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            OnClickMode1();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            OnClickMode2();
+        }
+    }
 
     private void OnDestroy()
     {
